Scripts that produce values for many scalar time series have to send one POST per series to the scalardata route. Each request checks its series on its own. If the third series in a run has no time source, the first two have already been written and the run is left half-applied. It also costs one round trip per series.

Add a single request that writes samples for several scalar series at once. The API key should be checked up front. Every series should be validated before anything is written. Development keys should keep logging instead of writing. The existing per-series endpoint must behave exactly as it does today.

The per-series write path, SaveScalarDoubleDataSamples, does four things in order. It rejects a null body with a BadHttpRequestException. It resolves the route id through GetScalarTimeSeries, which throws InvalidOperationException for an unknown or non-scalar id. It refuses a series whose Source is null by logging the formatted TimeSourceIsNotSupported message and throwing NotSupportedException. Finally it either traces the samples, for a development key, or awaits apiServiceManager.SaveDataSamplesAsync. All of that is scoped to one series per HTTP call.

A script that writes to several series therefore loops on the client side. The validation for series N happens only when request N arrives, so the server has no way to refuse a batch as a whole. Take a script that posts two samples to series A and then two to series B, where B has no Source. A's samples are stored, and B's request fails with NotSupportedException. The stored state now reflects half of the script's output. Nothing in the current lines can prevent that, because the server never sees the second series while handling the first.

I want a new POST on "{apikey}/scalardata". Its body maps time series ids to sample arrays, using the same ApiDoubleDataSample shape the single endpoint takes. The route has one segment fewer than "{apikey}/scalardata/{timeSeriesId}", so the two cannot collide, and the existing route keeps its shape and meaning.

A JSON object keyed by id binds naturally to a Dictionary<string, ApiDoubleDataSample[]> through the Newtonsoft convention the controller already uses. It needs no new request type, and it reads well from a script.

The core of the change is the order of work. The new action first resolves and checks every series, and only then starts writing. To do that without copying the Source check, I will lift it out of SaveScalarDoubleDataSamples into a private GetWritableScalarTimeSeries. That helper calls GetScalarTimeSeries, applies the same Source null check with the same logged message and the same NotSupportedException, and returns the series.

The development-key branch and the real save move into a private SaveOrTraceDataSamplesAsync. It takes the key, the id string, the resolved series and the samples. The id string is passed through, rather than re-derived from the series, so that the SaveOfTimeSeriesIsDisabled warning keeps formatting exactly what the client sent, as it does today.

With both helpers in place, the single endpoint shrinks to its null check, GetWritableScalarTimeSeries, and one awaited call to SaveOrTraceDataSamplesAsync. Its observable behaviour stays the same: the same exceptions in the same order, the same log calls, the same development-key handling and the same ConfigureAwait(false). I will keep its comment about the key, adjusting it to say the key travels into the shared helper.

I considered a simpler route: let the batch action call SaveScalarDoubleDataSamples in a loop. That would reproduce exactly the half-applied outcome the task is about, just on the server instead of the client. Keeping validation and writing as two separate helpers is what allows the two-phase order.

I also considered a request type with an explicit list of id and samples pairs. That would allow per-item fields later, but it adds a new model for no present need.

For the body, a null dictionary gets the same BadHttpRequestException text the single endpoint uses. So does any entry whose value is null. Such an entry would otherwise pass validation and then reach the dev-key trace loop or SaveDataSamplesAsync with a null array, failing halfway through the writes. Checking it up front keeps the promise that nothing is written unless the whole body is usable.

After the body check, the action calls GetScriptDataSession(apikey) and discards the result. This is the same pattern SaveEventDataFromScripingData and SaveOccurrencesScriptingEngine follow. A bad key then fails before any lookup, even for an empty dictionary, which would otherwise never reach SaveDataSamplesAsync. An empty dictionary with a valid key simply does nothing and completes.

Duplicate targets deserve their own check. Dictionary keys are distinct as strings, but two keys can name the same GUID written differently, for instance in upper and lower case, which ParseGuidId probably accepts alike. Both would resolve to one series, and the two sample sets would be written to it one after the other, with the outcome depending on enumeration order. I will collect the resolved timeSeries.Id values in a HashSet<Guid>. The first repeated one throws a BadHttpRequestException naming the offending key, and because this happens during the validation pass, nothing has been written yet.

Back to the earlier example, now sent as one body with A mapped to two samples and B mapped to two samples, B lacking a Source. GetWritableScalarTimeSeries succeeds for A and throws NotSupportedException for B, still inside the validation loop. No samples are written to A. The error is logged once, with B's id as the client spelled it.

With a body mapping "AAAA…" and "aaaa…" (the same GUID) to sample arrays, the second key fails the HashSet check with BadHttpRequestException, again before any write. With a development key and a valid two-series body, the action logs one SaveOfTimeSeriesIsDisabled warning per series and one trace per sample, and writes nothing. That is the single endpoint's behaviour applied per series.

One limit should be stated honestly. The batch is validated atomically but not written atomically. If SaveDataSamplesAsync itself fails for the second series, the first has already been stored, because the manager exposes only a per-series save. The validation pass removes the failures that can be known in advance, which are the ones the current client-side loop cannot avoid. Writes run in the dictionary's enumeration order, one awaited call at a time, so each series is fully handed to the manager before the next starts.

The file's header comment currently says the controller writes scalar samples without qualification. I will extend it to mention writing to several series in one request, with all series checked first, so the overview stays accurate.

Tests should pin down several things. The single endpoint must keep throwing BadHttpRequestException for a null body, InvalidOperationException for an unknown id, and NotSupportedException with the logged message for a Source-less series. For the batch, a body with one Source-less series must lead to zero SaveDataSamplesAsync calls. A null entry value must give BadHttpRequestException before any lookup. Two keys for one GUID must be rejected with no writes. A development key must produce traces and no saves. An empty body with a valid key must call GetScriptDataSession and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints for scripting clients, each identified by an API key in the route. The
  * endpoints read scalar and table time-series samples, rain events, the last event of a definition
- * and entity JSON, and they write scalar samples, event data and event occurrences. Most actions
+ * and entity JSON, and they write scalar samples, event data and event occurrences. Scalar samples
+ * can go to one series per request or to several series in a single request, where every series is
+ * checked before any of them is written. Most actions
  * first resolve the key with GetScriptDataSession, and sample reads use the session's ForecastTime
  * for last-forecast queries. Event writes gather the target entities and load their active events
  * in one query. For each entity they merge the client values into the existing occurrence data by
@@ -298,33 +300,60 @@
             throw new Microsoft.AspNetCore.Http.BadHttpRequestException("The request body is malformed or empty.");
         }
 
-        // The key is not resolved to a session here; it is passed to IsDevelopmentApiKey and
-        // SaveDataSamplesAsync instead.
-        var timeSeries = this.GetScalarTimeSeries(timeSeriesId);
-        // Samples can only be written to a series that has a Source; otherwise the error is logged
-        // and NotSupportedException is thrown.
-        if (timeSeries.Source is null)
-        {
-            string message = StringHelper.FormatInvariantCulture(ScriptingModelResources.TimeSourceIsNotSupported, timeSeriesId);
-            this.logger.LogError(message);
-            throw new NotSupportedException(message);
-        }
-
-        // Development keys never write. They log one warning and then trace each sample's time and
-        // value, so a script can be tested without changing stored data.
-        if (this.apiServiceManager.IsDevelopmentApiKey(apikey))
-        {
-            this.logger.LogWarning(StringHelper.FormatInvariantCulture(ScriptingModelResources.SaveOfTimeSeriesIsDisabled, timeSeriesId));
-            foreach (var sample in dataSamplesQuery)
-            {
-                this.logger.LogTrace(StringHelper.FormatCurrentCulture(ScriptingModelResources.DataSampleValuePrint, sample.Time, sample.Value));
-            }
-        }
-        else
-        {
-            // ConfigureAwait(false) lets the continuation run without the captured context;
-            // nothing after the await depends on it.
-            await this.apiServiceManager.SaveDataSamplesAsync(apikey, timeSeries, dataSamplesQuery).ConfigureAwait(false);
+        // The key is not resolved to a session here; it is passed to SaveOrTraceDataSamplesAsync,
+        // which hands it to IsDevelopmentApiKey and SaveDataSamplesAsync.
+        var timeSeries = this.GetWritableScalarTimeSeries(timeSeriesId);
+
+        // ConfigureAwait(false) lets the continuation run without the captured context; nothing
+        // after the await depends on it.
+        await this.SaveOrTraceDataSamplesAsync(apikey, timeSeriesId, timeSeries, dataSamplesQuery).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves scalar double data samples in several scalar time series that have a time source.
+    /// </summary>
+    /// <param name="apikey">The service API key.</param>
+    /// <param name="dataSamplesByTimeSeries">The data samples to save, keyed by time series identifier.</param>
+    /// <exception cref="MethodAccessException">The service API key is missing.</exception>
+    /// <exception cref="NotSupportedException">A time series has not a time source.</exception>
+    /// <exception cref="InvalidOperationException">A time series is not found or is not scalar.</exception>
+    [HttpPost]
+    [Route("{apikey}/scalardata")]
+    public async Task SaveScalarDoubleDataSamplesBatch(string apikey, [FromBody] Dictionary<string, ApiDoubleDataSample[]> dataSamplesByTimeSeries)
+    {
+        // A malformed body, or an entry whose sample list is missing, is rejected before any series
+        // is looked up, so a null list can never be reached halfway through the writes.
+        if (dataSamplesByTimeSeries is null || dataSamplesByTimeSeries.Values.Any(samples => samples is null))
+        {
+            throw new Microsoft.AspNetCore.Http.BadHttpRequestException("The request body is malformed or empty.");
+        }
+
+        // The key is checked up front, so even an empty body with a bad key fails.
+        _ = this.apiServiceManager.GetScriptDataSession(apikey);
+
+        // Every series is resolved and checked first, so an unknown id, a non-scalar series or a
+        // series without a Source fails the request before anything is written.
+        var targets = new List<(string TimeSeriesId, ScalarTimeSeries TimeSeries, ApiDoubleDataSample[] Samples)>();
+        var seenSeries = new HashSet<Guid>();
+        foreach (var entry in dataSamplesByTimeSeries)
+        {
+            var timeSeries = this.GetWritableScalarTimeSeries(entry.Key);
+
+            // Two keys can spell the same GUID differently, for example in upper and lower case;
+            // writing both would apply two sample sets to one series in an undefined order.
+            if (!seenSeries.Add(timeSeries.Id))
+            {
+                throw new Microsoft.AspNetCore.Http.BadHttpRequestException(StringHelper.FormatInvariantCulture("The time series {0} is listed more than once.", entry.Key));
+            }
+
+            targets.Add((entry.Key, timeSeries, entry.Value));
+        }
+
+        // Writes run one series at a time. A failure inside SaveDataSamplesAsync still leaves the
+        // series written before it in place, because the manager saves per series.
+        foreach (var target in targets)
+        {
+            await this.SaveOrTraceDataSamplesAsync(apikey, target.TimeSeriesId, target.TimeSeries, target.Samples).ConfigureAwait(false);
         }
     }
 
@@ -808,6 +837,45 @@
     }
 
     /// <summary>
+    /// Resolves a scalar series that samples can be written to. Besides the checks of
+    /// GetScalarTimeSeries, the series must have a Source; otherwise the error is logged and
+    /// NotSupportedException is thrown.
+    /// </summary>
+    private ScalarTimeSeries GetWritableScalarTimeSeries(string timeSeriesId)
+    {
+        var timeSeries = this.GetScalarTimeSeries(timeSeriesId);
+        if (timeSeries.Source is null)
+        {
+            string message = StringHelper.FormatInvariantCulture(ScriptingModelResources.TimeSourceIsNotSupported, timeSeriesId);
+            this.logger.LogError(message);
+            throw new NotSupportedException(message);
+        }
+
+        return timeSeries;
+    }
+
+    /// <summary>
+    /// Writes the samples of one series through apiServiceManager. Development keys never write.
+    /// They log one warning and then trace each sample's time and value, so a script can be tested
+    /// without changing stored data. The id is the one the client sent and is used in the warning.
+    /// </summary>
+    private async Task SaveOrTraceDataSamplesAsync(string apikey, string timeSeriesId, ScalarTimeSeries timeSeries, ApiDoubleDataSample[] dataSamples)
+    {
+        if (this.apiServiceManager.IsDevelopmentApiKey(apikey))
+        {
+            this.logger.LogWarning(StringHelper.FormatInvariantCulture(ScriptingModelResources.SaveOfTimeSeriesIsDisabled, timeSeriesId));
+            foreach (var sample in dataSamples)
+            {
+                this.logger.LogTrace(StringHelper.FormatCurrentCulture(ScriptingModelResources.DataSampleValuePrint, sample.Time, sample.Value));
+            }
+        }
+        else
+        {
+            await this.apiServiceManager.SaveDataSamplesAsync(apikey, timeSeries, dataSamples).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Serializes with the settings built in the constructor and returns the text as
     /// application/json, bypassing the MVC output formatters.
     /// </summary>
